Bar updates belong to one datafeed, so corrections made to an instrument's bars stay behind when the user starts taking history from another datafeed. Today a caller has to list them, turn the result into a list and apply it under the other Guid, passing instrument and time frame in the opposite order, once per time frame. I want a single call on the history manager that carries an instrument's updates from one datafeed to another, for one time frame or several, and tells how many bars it carried. The source keeps its updates, and existing implementers and callers must keep compiling unchanged.

Bar updates are addressed by three things: a datafeed Guid, an instrument and a time frame. `GetBarUpdates` lists them under that key, `RemoveBarUpdates` drops some of them by timestamp, and `ApplyBarUpdates` puts them in. Nothing in this group takes two Guids, so there is no direct way to say that what was corrected on one datafeed should also hold on another.

The pieces are all there, but they fit together badly. `GetBarUpdates` returns `IEnumerable<Bar>` while the matching `ApplyBarUpdates` wants `IList<Bar>`, so the caller must build a list in between. The argument order also flips: listing takes instrument then time frame, and applying takes time frame then instrument. The compiler catches a swap because the types differ, but every caller still has to work through it, and then repeat the whole thing for each time frame.

The first decision is where the new operation lives. `HistoryManager` implements `IHistoryManager`, and a new ordinary member on the interface would stop that class from compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this program. The operation needs nothing beyond what the interface already offers, so extension methods are the better fit. I put them in a static class next to the interface, in the same namespace, so anyone who already imports `IHistoryManager` gets them without another using. The name `HistoryManagerBarUpdateExtensions` is deliberately narrow, to stay clear of any more general extension class that may exist.

`CopyBarUpdates` takes the source Guid, the target Guid, the instrument and the time frame, with the last two in the order `GetBarUpdates` uses. It reads the source updates, puts them in a new `List<Bar>` and hands that to the `ApplyBarUpdates` overload for a time frame and an instrument. I choose that overload over the one taking a `DatafeedHistoryRequest` because a request would have to be built first, and I have no reason to invent a range for it. The overload taking an `IBarStore` has the same drawback.

Building the list before applying matters for more than the parameter type. The sequence from `GetBarUpdates` may be lazy over the manager's own collection, and applying under another Guid may touch that same collection while it is being read. With a finished list the reading is over before any writing starts. If `Bar` turns out to be a class, both datafeeds would refer to the same instances, so it still has to be checked that nothing alters a bar in place once it has been applied.

Two inputs deserve their own answer. When both Guids are equal there is nothing to carry, and applying the updates onto themselves would at best be wasted work, so the call returns 0 before it reads anything. When the source has no updates it also returns 0 and never calls `ApplyBarUpdates`. An empty apply could probably still invalidate history on the target, which nobody asking for a copy of nothing would expect.

Take a source with three corrected daily bars for an instrument and a target with none. Under the present lines, `GetBarUpdates` with the target Guid has nothing to give for that key, and it stays that way until the caller does the three steps by hand. With the new method, one call passes those three bars to `ApplyBarUpdates` under the target Guid and returns 3. If the same source also has two hourly updates, the form taking a sequence of time frames makes one pass for daily and one for hourly and returns 5.

That second form simply adds up calls to the first, so both share the same rules. It is not atomic: if applying the second time frame throws, the first has already been carried over. I accept that, because undoing it would mean removing updates the target may have had before, and the exception still reaches the caller. Running the copy again is probably harmless, though that depends on how the manager treats a bar that already has an update. I leave that decision to `ApplyBarUpdates` and say so in the comment on the method.

I make this a copy and not a move. `RemoveBarUpdates` needs timestamps, and dropping corrections from the source is a separate decision that a caller can make with the existing member. The comments on the listing, removing and applying members should say how they relate to the copy, and the one on applying should point out the reversed argument order, since that is where people trip. The summary at the top gets a sentence as well.

A test with a fake `IHistoryManager` can pin this down. It should check that three source bars reach the target Guid in their order with a result of 3, that no `RemoveBarUpdates` call happens, that equal Guids lead to no calls at all, that an empty source never reaches `ApplyBarUpdates`, and that two time frames with three and two bars return 5.

@@ -3,7 +3,8 @@
  * keyed by an int request id, the same id StopAsyncGet takes; StopAllAsyncGet stops every such
  * request. Task-based GetHistoryAsync returns a bar store and accepts an optional cancellation
  * token. Stored history can be cleared, and bar updates applied, listed and removed per datafeed,
- * instrument and time frame. HistoryInvalidated is exposed as an event.
+ * instrument and time frame. Extension methods copy bar updates from one datafeed to another.
+ * HistoryInvalidated is exposed as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,16 @@
             Bar bar);
 
         IEnumerable<BarsUpdateInfo> GetBarsUpdateInfos();
+
+        /// <summary>
+        /// Lists the updates of the given datafeed only. CopyBarUpdates carries them over to
+        /// another datafeed.
+        /// </summary>
         IEnumerable<Bar> GetBarUpdates(Guid datafeedId, IInstrument instrument, ITimeFrame timeFrame);
 
+        /// <summary>
+        /// Removes updates of the given datafeed only; copies carried to another datafeed stay.
+        /// </summary>
         void RemoveBarUpdates(Guid datafeedId, IInstrument instrument, ITimeFrame timeFrame, IEnumerable<DateTime> timestamps);
 
         /// <summary>
@@ -93,6 +102,9 @@
             DatafeedHistoryRequest request,
             IList<Bar> bars);
 
+        /// <summary>
+        /// The time frame comes before the instrument here, the reverse of GetBarUpdates.
+        /// </summary>
         void ApplyBarUpdates(
             Guid datafeedId, 
             ITimeFrame timeFrame, 
@@ -103,4 +115,49 @@
 
         bool IsHistoryRequestSupported(IInstrument instrument, ITimeFrame timeFrame);
     }
+
+    public static class HistoryManagerBarUpdateExtensions
+    {
+        /// <summary>
+        /// Applies the source datafeed's bar updates to the target datafeed; the source keeps
+        /// them. A bar the target already has an update for is treated as ApplyBarUpdates treats
+        /// it. Returns the number of bars copied, 0 if both Guids are equal.
+        /// </summary>
+        public static int CopyBarUpdates(
+            this IHistoryManager historyManager,
+            Guid sourceDatafeedId,
+            Guid targetDatafeedId,
+            IInstrument instrument,
+            ITimeFrame timeFrame)
+        {
+            if (sourceDatafeedId == targetDatafeedId)
+                return 0;
+
+            // Finish reading before applying, which may change what is being enumerated.
+            var bars = new List<Bar>(historyManager.GetBarUpdates(sourceDatafeedId, instrument, timeFrame));
+            if (bars.Count == 0)
+                return 0;
+
+            historyManager.ApplyBarUpdates(targetDatafeedId, timeFrame, instrument, bars);
+            return bars.Count;
+        }
+
+        /// <summary>
+        /// Same as the overload above for several time frames, copied one after another. Returns
+        /// the total number of bars copied.
+        /// </summary>
+        public static int CopyBarUpdates(
+            this IHistoryManager historyManager,
+            Guid sourceDatafeedId,
+            Guid targetDatafeedId,
+            IInstrument instrument,
+            IEnumerable<ITimeFrame> timeFrames)
+        {
+            var copied = 0;
+            foreach (var timeFrame in timeFrames)
+                copied += historyManager.CopyBarUpdates(sourceDatafeedId, targetDatafeedId, instrument, timeFrame);
+
+            return copied;
+        }
+    }
 }
